The Williams %R cross system can only trade breakouts. The long entry level cannot go below -50 and the short entry level cannot go above -50, so the classic reading, buying as %R climbs out of oversold and selling as it drops out of overbought, cannot be configured. The overbought and oversold lines are on the chart, but they are fixed at -20 and -80 and never produce a signal. Let users choose that reversal style of entry, set both levels themselves and see them in the chart legend. Systems left on default settings must keep their present signals.

The system draws five horizontal lines around %R, but only two of them matter to trading. A long setup comes from `this.All.Cross(this.R, this.RLLevel, index)` and a short setup from `this.All.Cross(this.RSLevel, this.R, index)`. The overbought line at -20, the oversold line at -80 and the middle line at -50 are created from literals, and neither setup expression refers to them. A user who sees %R climb out of the oversold zone gets a picture of the event and no signal for it.

The parameters do not offer a way round this. `RLL` has `MinValue = -50` and `MaxValue = 0`, and the comment above it gives -100 to -50 as the range of `RSL`. A long entry at -80 is therefore outside the allowed range, and so is a short entry at -20. The two levels can only describe a breakout: go long once %R is strong, go short once it is weak. The reversal reading needs the lines the other way round, with the long line low and the short line high.

The simplest idea is to widen the ranges of `RLL` and `RSL` to the full -100 to 0. I don't want that. The existing comment states that the long line stays at or above the short line, and the limits are what make it true. With wide ranges a user could reach half-reversed combinations by accident, and nothing in the settings would say which style was meant. The red lines would also still sit at -20 and -80 whatever levels were actually being traded.

I prefer an explicit choice of entry method and using the overbought and oversold lines for what they already depict. The choice is a small enumeration, `WilliamsPercentRangeEntryMethod`, with `EntryLevels` for today's behaviour and `OverboughtOversold` for the reversal style. The system already has an enumeration parameter in `SDS`, so the new `REntryMethod` follows a pattern the parameter attributes support. It is a separate setting from `SDS` because the two answer different questions: one picks the lines that make a setup, the other decides how setups become signals.

The levels themselves become the parameters `ROB` and `ROS`, defaulting to -20 and -80. `ROB` is limited to -50 through 0 and `ROS` to -100 through -50, which mirrors the existing split at the midpoint. Overbought can then never fall below oversold. Both are integers like `RLL`, and they go through `CreateConstantSeries` exactly as `RLL` and `RSL` do. At their defaults the red lines stay where they are now.

For the calculation I considered working out both kinds of crossing on every bar and selecting between them. That doubles the crossing expressions for a choice that does not depend on the bar. Selecting the lines once in `OnInitialize` is cleaner: `_longTriggerLevel` and `_shortTriggerLevel` point at whichever existing series the method calls for, and `OnCalculate` keeps one crossing per side. The direction of each crossing is the same in both methods, upward for long and downward for short. Only the line being crossed differs, so holding a reference to that line captures the whole difference.

Take a rally where %R reads -90, -85, -75, -60, -45 on successive bars. With the present lines and `RLL` at -50, the long setup comes on the last bar, as %R goes from -60 to -45. With `EntryLevels` that stays true. With `OverboughtOversold` and `ROS` at -80, the long setup comes on the third bar, as %R goes from -85 to -75, and the later pass through -50 produces nothing.

The other side works the same way. For readings of -10, -15, -25, -55, the present code with `RSL` at -50 gives a short setup on the move from -25 to -55. The reversal method with `ROB` at -20 gives it on the move from -15 to -25. The difference also shows in a flat market: readings of -52, -48, -53 cross the default -50 line up and then down, which is a long setup followed by a short one. Under the reversal method neither -80 nor -20 is touched, so no setup appears.

Reversal entries have a cost that follows from the geometry. If %R leaves oversold, slips back under -80 and leaves again, that is a second long setup with no short between them. The always-in-the-market setting of `SDS`, which is the default, probably suppresses the repeat, since its purpose is to alternate sides. It also means a failed long is not reversed until %R has been above the overbought line and fallen back through it. That is inherent in the style the user selects, and I don't want to add a stop rule to the entry logic for it.

The boundary values need some thought. With `ROB` and `ROS` both at -50, the reversal method uses lines at the same height as the default entry levels, so the two methods should agree bar for bar. With `ROS` at -100 the line sits on the floor of the %R range, and whether a rise from exactly -100 counts as a crossing depends on how `Cross` treats equality. The same question applies at the ceiling with `ROB` at 0. That still has to be checked, but the existing limits already let `RSL` reach -100, so the question is not a new one.

Compatibility rests on the defaults. `EntryLevels` is the first member of the enumeration, so it is also the zero value, and a configuration that knows nothing of the new setting should land on today's behaviour. The new parameters come after `SDS`, which leaves the existing ones in their present order with their present names. I also give the property the prefix `R` to lower the chance of hiding something inherited from the base class. The host presumably discovers enumeration parameters from the property type, and I should confirm that it accepts an enumeration declared beside the system.

The visible text has to follow. The description states only the entry-level rule, so it needs the second rule and a sentence saying when each applies. The legend shows `RLL` and `RSL`, which would mislead somebody trading at -80 and -20, so it also gains `ROB` and `ROS`. That is the one thing a user on default settings will notice: a longer legend, with the same numbers in front. I leave the method itself out of the legend, because I am not sure the placeholders render an enumeration well.

Several comments stop being true once the levels can move. The file header and the remark in `OnInitialize` both call the reference lines fixed, and afterwards only the middle one is. The worked example with `RLL` at -30 holds only under `EntryLevels` and should say so. The comments on the two setups name the entry levels as the crossing lines, so they need to speak of whichever line is selected.

Tests should pin the default first: for a given price series, the signals with no new setting supplied must match those of the present rules with both levels at -50. Next come the rally and decline sequences above under `OverboughtOversold`, checking the exact bar of each setup. A case with `ROB` at -30 and `ROS` at -70 should confirm that the drawn lines and the setups move together, and that changing `RLL` or `RSL` has no effect on setups in that method. The case with both at -50 is a cheap check that the two methods share one crossing rule.

@@ -1,7 +1,8 @@
 /*
  * Generates %R entry-level crossing signals and is built directly on ExtendedTradingSystem rather
- * than the oscillator base. OnInitialize creates the %R indicator from Period, then fixed
- * reference lines at -20, -80 and -50, and entry lines from RLL and RSL. On each bar index,
+ * than the oscillator base. OnInitialize creates the %R indicator from Period, then overbought
+ * and oversold lines from ROB and ROS, a fixed middle line at -50, and entry lines from RLL and
+ * RSL. REntryMethod selects which pair of lines produces the setups. On each bar index,
  * OnCalculate writes the raw setups, filters them into LongSignal and ShortSignal according to
  * SDS, and finishes with SetBuySellTriggers. Because %R runs from -100 to 0, every level here is
  * zero or below.
@@ -15,6 +16,24 @@
     using SolnoTix.Algo.Interfaces;
 
     /// <summary>
+    /// Selects the pair of lines that %R has to cross to produce a setup.
+    /// </summary>
+    public enum WilliamsPercentRangeEntryMethod
+    {
+        /// <summary>
+        /// Breakout style: long above the Long Entry Level, short below the Short Entry Level.
+        /// This is the first member so that an unset value also means the default method.
+        /// </summary>
+        EntryLevels,
+
+        /// <summary>
+        /// Reversal style: long when %R climbs back above the Oversold Level, short when it falls
+        /// back below the Overbought Level.
+        /// </summary>
+        OverboughtOversold
+    }
+
+    /// <summary>
     /// Trading System that implements the Williams Percent Range Indicator with Signal Line Crossover
     /// </summary>
     [TradingSystem("Williams Percent Range (%R) Cross System", "{C1922256-0F01-48F0-860C-C42592F99A71}",
@@ -29,6 +48,12 @@
 
 Short Signal = %R crosses below its Short Entry Level
 
+These levels apply when the entry method is EntryLevels, which is the default. When the entry method is OverboughtOversold, the following logic is used instead:
+
+Long Signal = %R crosses back above its Oversold Level
+
+Short Signal = %R crosses back below its Overbought Level
+
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
 Note: This system`s Auto-Trade mode will always attempt to request orders based on the ""always in the market"" method of generating signals to help ensure that only one position is open at any given time even if the option to ""Alert for ALL Signals"" is in use.
@@ -36,7 +61,7 @@
 ",
         IsOverlay = false,
         Format = "Williams Percent Range (R) Cross System\n" +
-        "R (%Period%) = %R%, R LL = %RLL%, R SL = %RSL%")]
+        "R (%Period%) = %R%, R LL = %RLL%, R SL = %RSL%, R OB = %ROB%, R OS = %ROS%")]
     public class WilliamsPercentRangeCrossSystem : ExtendedTradingSystem
     {
         /// <summary>
@@ -48,7 +73,8 @@
 
         /// <summary>
         /// RLL is held to -50..0 and RSL to -100..-50, so the long line stays at or above the short
-        /// line; both default to -50, where the two lines coincide.
+        /// line; both default to -50, where the two lines coincide. They are always drawn, but they
+        /// produce setups only while REntryMethod is EntryLevels.
         /// </summary>
         [Parameter("Williams %R Long Entry Level", ParameterType.Integer, MinValue = -50, MaxValue = 0, DefaultValue = -50)]
         public int RLL { get; set; }
@@ -64,6 +90,23 @@
         public SignalMethod SDS { get; set; }
 
         /// <summary>
+        /// This picks the lines that make a setup; SDS then decides how setups become signals.
+        /// </summary>
+        [Parameter("Williams %R Entry Method", ParameterType.Enumeration, DefaultValue = WilliamsPercentRangeEntryMethod.EntryLevels)]
+        public WilliamsPercentRangeEntryMethod REntryMethod { get; set; }
+
+        /// <summary>
+        /// ROB is held to -50..0 and ROS to -100..-50, so the overbought line never falls below the
+        /// oversold line. They are always drawn, but they produce setups only while REntryMethod is
+        /// OverboughtOversold.
+        /// </summary>
+        [Parameter("Williams %R Overbought Level", ParameterType.Integer, MinValue = -50, MaxValue = 0, DefaultValue = -20)]
+        public int ROB { get; set; }
+
+        [Parameter("Williams %R Oversold Level", ParameterType.Integer, MinValue = -100, MaxValue = -50, DefaultValue = -80)]
+        public int ROS { get; set; }
+
+        /// <summary>
         /// This is null until OnInitialize runs, and the R property reads through it without a
         /// check.
         /// </summary>
@@ -92,6 +135,13 @@
         /// </summary>
         public ITriggerDataSeries LongSetup { get; set; }
         public ITriggerDataSeries ShortSetup { get; set; }
+
+        /// <summary>
+        /// These refer to the two drawn lines that REntryMethod selects: %R crossing above the
+        /// first is a long setup, and %R crossing below the second is a short setup.
+        /// </summary>
+        private IDataSeries _longTriggerLevel;
+        private IDataSeries _shortTriggerLevel;
 
         protected override void OnInitialize()
         {
@@ -101,15 +151,28 @@
             // Period is copied into the indicator's Periods when the indicator is created.
             this._indicator = this.CreateIndicator<WilliamsPercentRangeIndicator>(i => { i.Periods = this.Period; });
 
-            // These reference lines are fixed and do not follow RLL or RSL.
-            this.ROBLevel = this.CreateConstantSeries(-20.0);
-            this.ROSLevel = this.CreateConstantSeries(-80.0);
+            // The overbought and oversold lines follow ROB and ROS; only the middle line is fixed.
+            this.ROBLevel = this.CreateConstantSeries(this.ROB);
+            this.ROSLevel = this.CreateConstantSeries(this.ROS);
             this.RMidLevel = this.CreateConstantSeries(-50.0);
 
-            // For example, with RLL at -30, a %R move from -35 to -25 is the upward crossing of
-            // this line that the Description treats as a long setup.
+            // For example, with RLL at -30 and the EntryLevels method, a %R move from -35 to -25 is
+            // the upward crossing of this line that the Description treats as a long setup.
             this.RLLevel = this.CreateConstantSeries(this.RLL);
             this.RSLevel = this.CreateConstantSeries(this.RSL);
+
+            // The method does not change from bar to bar, so the lines are selected once here.
+            if (this.REntryMethod == WilliamsPercentRangeEntryMethod.OverboughtOversold)
+            {
+                // With ROS at -80, a %R move from -85 to -75 is a long setup.
+                this._longTriggerLevel = this.ROSLevel;
+                this._shortTriggerLevel = this.ROBLevel;
+            }
+            else
+            {
+                this._longTriggerLevel = this.RLLevel;
+                this._shortTriggerLevel = this.RSLevel;
+            }
         }
 
         /// <summary>
@@ -118,10 +181,12 @@
         /// </summary>
         protected override void OnCalculate(int index)
         {
-            // Long Entry Setup: % Williams Crossing the above the Long Entry Level
-            this.LongSetup[index] = this.All.Cross(this.R, this.RLLevel, index);
-            // Short Entry Setup: % Williams Crossing the below the Short Entry Level
-            this.ShortSetup[index] = this.All.Cross(this.RSLevel, this.R, index);
+            // Long Entry Setup: % Williams crossing above the selected long line
+            // (Long Entry Level or Oversold Level)
+            this.LongSetup[index] = this.All.Cross(this.R, this._longTriggerLevel, index);
+            // Short Entry Setup: % Williams crossing below the selected short line
+            // (Short Entry Level or Overbought Level)
+            this.ShortSetup[index] = this.All.Cross(this._shortTriggerLevel, this.R, index);
 
             // Signals: If input ""Method for Generating Signals"" is not set to ""AlwaysIn The Market"": 
             //            LongSignal = Long Setup and ShortSignal = Short Setup;
